Popups shown at the cursor always try to sit above it and only drop below when there is no room. Callers cannot ask for the usual tooltip placement, below the pointer. An opt-in preference is wanted that puts the popup below the cursor first and still flips when space runs out.

In cursor mode, UpdateLayout picks the vertical position in one fixed way. It computes top as the smaller of area.Bottom - 9 and anchor.Y - gap, minus Height, so the popup sits above the cursor. It only falls back to anchor.Y + gap, capped at area.Bottom - Height, when the popup would stick out above the work area. Nothing a caller sets changes that order. A tooltip-style popup therefore covers whatever is above the pointer whenever there is room for it there, even though tooltips normally appear below it.

I want a public, settable PreferBelow property next to ScalePercent, with the same DesignerSerializationVisibility attribute as the other public properties. It stays false by default, so existing popups keep their current placement. I could have added a general placement enum or an offset, but the code only knows two choices: above with a flip to below. A boolean that swaps which side is tried first covers what is missing without changing the floating path, which ignores the anchor entirely.

The below branch mirrors the existing one. top is the larger of area.Top + 9 and anchor.Y + gap, which keeps the same 9 px margin from the work area's top that the default keeps from its bottom. That matters when the cursor is over a taskbar docked at the top. If top + Height passes area.Bottom, the popup flips above the cursor to anchor.Y - gap - Height, held at area.Top or lower. The closing Math.Max(area.Top, top) and the horizontal centring stay as they are. Tests should pin down both sides and both flips, and check that floating popups are unaffected.

Take a work area from 0 to 1040, gap 24 and Height 100. With the cursor at Y 500, the present code gives min(1031, 476) - 100 = 376, above the cursor. With PreferBelow it gives max(9, 524) = 524. With the cursor at Y 1000, the below branch first tries 1024. Since 1124 exceeds 1040, it flips to max(876, 0) = 876. For a top work area starting at 40 and the cursor at Y 5, it gives max(49, 29) = 49.

@@ -54,6 +54,13 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int ScalePercent { get; set; } = 100;
 
+    /// <summary>
+    /// When true, ShowAt places the popup below the cursor first and only moves it above the
+    /// cursor when it would not fit; floating popups ignore it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool PreferBelow { get; set; }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Theme Theme { get; set; } = Theme.Presets[0];
 
@@ -170,13 +177,24 @@
         var area = Screen.FromPoint(anchor).WorkingArea;
         // Converts 24 logical pixels with integer math; at 144 DPI the gap is 36.
         var gap = DeviceDpi * 24 / 96;
-        // The popup goes above the cursor when possible, with its bottom at most 9 px above the
-        // work area's bottom. Example: work area bottom 1040, cursor Y 1060 (over the taskbar),
-        // gap 24: min(1031, 1036) = 1031, minus Height.
-        var top = Math.Min(area.Bottom - 9, anchor.Y - gap) - Height;
-        // If it would stick out above the work area, it goes below the cursor instead, capped so
-        // its bottom stays inside.
-        if (top < area.Top) top = Math.Min(anchor.Y + gap, area.Bottom - Height);
+        int top;
+        if (PreferBelow)
+        {
+            // The popup goes below the cursor when possible, with its top at least 9 px below the
+            // work area's top. If its bottom would stick out, it goes above the cursor instead.
+            top = Math.Max(area.Top + 9, anchor.Y + gap);
+            if (top + Height > area.Bottom) top = Math.Max(anchor.Y - gap - Height, area.Top);
+        }
+        else
+        {
+            // The popup goes above the cursor when possible, with its bottom at most 9 px above the
+            // work area's bottom. Example: work area bottom 1040, cursor Y 1060 (over the taskbar),
+            // gap 24: min(1031, 1036) = 1031, minus Height.
+            top = Math.Min(area.Bottom - 9, anchor.Y - gap) - Height;
+            // If it would stick out above the work area, it goes below the cursor instead, capped so
+            // its bottom stays inside.
+            if (top < area.Top) top = Math.Min(anchor.Y + gap, area.Bottom - Height);
+        }
         var left = anchor.X - Width / 2;
         // The popup is centred on the cursor horizontally, with a 9 px margin kept from both side
         // edges.
